A punch-out setup request passes the first check as soon as it contains a BrowserFormPost element, even when that element is blank or holds only a relative path. Later steps work with that address, so a buyer's session can start with nowhere valid to return to. The setup should stop at this first check, with a message that points to BrowserFormPost, unless the element holds an absolute http or https address. Requests with a usable address must pass as before, including indented ones, and the existing missing-path errors must stay the same.

This handler is the first check of the setup-request chain, and its opening comment says that later handlers work with the browser post URL and rely on this check having passed. What it asks of the XML is weaker than that. It gives ValidateXml a list of paths, and the last of them ends at BrowserFormPost. That is a question about whether an element exists, not about what it contains, so nothing in this handler looks at the address itself.

Two inputs show the gap. With an empty BrowserFormPost element, the path exists, so as far as this handler's request to the validator goes the document is fine and NextHandler runs. With a BrowserFormPost whose text is "/return", the same happens. ValidateXml probably looks only for the nodes, going by the name RequiredNodes, though its body still has to be checked. If it already refuses blank nodes, the empty case is caught earlier with its own message and the relative case still needs the new check.

I want the handler to read the address once the path check succeeds and to refuse it unless it parses as an absolute Uri with an http or https scheme. After the change the empty element reads as an empty string, which Uri.TryCreate rejects, and "/return" is refused too: either it does not parse as absolute, or, on platforms that treat a leading slash as a file path, it comes out with the file scheme and fails the scheme comparison. Both end in an error result that names BrowserFormPost, built with CreateErrorServiceResult and SubCode.Exception just like the existing failure.

The tempting smaller fix is to extend the required path down to a URL child element. That would still accept a blank child, and it would start refusing a request that places its address directly inside BrowserFormPost, which later handlers may well accept today. Reading the string value of BrowserFormPost covers both shapes, because an XPath node's value includes the text of its descendants. I trim it, since indentation around a nested element would otherwise become part of the address. Keeping the path in one constant means the list and the reader cannot drift apart.

Reading the document needs some care. cXML normally carries a document type declaration, and XmlReader refuses those under its default settings, so a plain reader would fail on ordinary requests. I set DtdProcessing.Ignore, which skips the declaration and does not fetch the DTD. I use XPathDocument because it takes the same slash-separated path as the validator's list, evaluated from the document root. I take parameter.Xml to be a string, as the comment's "raw cXML" suggests.

Ignoring the DTD has one consequence: a document that uses an entity declared only there makes the reader throw XmlException. The new check runs only after ValidateXml has accepted the document, so I do not want it to turn down a request over something other than the address. In that case the reader method returns null, as it also does when the path finds no node, and the handler goes on to the next one as it does now. The price is that a bad address in such a document still gets through, which I accept over refusing a request that works today.

The opening comment has to change with the code, because it describes only the path check. The list itself keeps the same paths in the same order, and the missing-path branch still returns the validator's message before the address is read at all.

Tests should use a stubbed pipeline that reports success and a stub next handler. They should pin that an empty element, whitespace only, "/return" and an absolute address with an ftp scheme all give an error without reaching the next handler. Absolute http and https addresses should go through, both as direct text and in an indented child element, and with a document type declaration present. One more test should pin that a failing ValidateXml result still comes back with its own message, and another that an undeclared entity leaves the request to continue.

@@ -1,9 +1,14 @@
 /*
  * First check of the setup-request chain (Order 500). It asks IPunchOutPipeline.ValidateXml
  * whether the raw cXML holds every path in RequiredNodes and stops with the validator's message if
- * not. Later handlers work with the identities, shared secret, buyer cookie and browser post URL
- * from this XML, so they rely on this check having passed.
+ * not. It then stops if BrowserFormPost does not hold an absolute http or https address. Later
+ * handlers work with the identities, shared secret, buyer cookie and browser post URL from this
+ * XML, so they rely on this check having passed.
  */
+using System;
+using System.IO;
+using System.Xml;
+using System.Xml.XPath;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
 using Jalnotec.Core.Services.Handlers;
@@ -18,6 +23,8 @@
     [DependencyName(nameof(ValidateRequest))]
     public sealed class ValidateRequest : HandlerBase<SetupRequestParameter, SetupRequestResult>
     {
+        private const string BrowserFormPostPath = "cXML/Request/PunchOutSetupRequest/BrowserFormPost";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public override int Order
@@ -38,7 +45,7 @@
             "cXML/Header/Sender/Credential/SharedSecret",
             "cXML/Header/Sender/UserAgent",
             "cXML/Request/PunchOutSetupRequest/BuyerCookie",
-            "cXML/Request/PunchOutSetupRequest/BrowserFormPost"
+            BrowserFormPostPath
         };
 
         public ValidateRequest(IPunchOutPipeline punchOutPipeline)
@@ -61,7 +68,44 @@
                 return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception, validateXmlResult.Message);
             }
 
+            var formPostAddress = ReadFormPostAddress(parameter.Xml);
+            if (formPostAddress != null && !IsPostableAddress(formPostAddress))
+            {
+                return this.CreateErrorServiceResult<SetupRequestResult>(result, SubCode.Exception,
+                    "The BrowserFormPost element must hold an absolute http or https address.");
+            }
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Trimmed text of BrowserFormPost, child elements included, or null if it cannot be read
+        /// here. Whether the XML itself is acceptable stays the decision of ValidateXml.
+        /// </summary>
+        private static string ReadFormPostAddress(string xml)
+        {
+            // cXML normally carries a DOCTYPE, which the default reader settings refuse.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var stringReader = new StringReader(xml))
+                using (var xmlReader = XmlReader.Create(stringReader, settings))
+                {
+                    var navigator = new XPathDocument(xmlReader).CreateNavigator();
+                    return navigator.SelectSingleNode(BrowserFormPostPath)?.Value.Trim();
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsPostableAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
